When a DXF file is malformed, the importer fails with a bare framework exception. A non-numeric group code or coordinate, a file that ends on a code line with no value after it, or an LWPOLYLINE whose x and y coordinate counts differ all give a FormatException, an IndexOutOfRangeException or an OverflowException. None of them names the file, the line or the entity at fault. From the menu, that exception goes straight through the add-in. Import should report such files with a message that says which line or entity is wrong and what was expected. The dialog should show that message to the user instead of failing.

Import reads the file as alternating code and value lines. The type is taken from `lines[i + 1]`. A `while` loop then steps `i` by two until it reaches another code 0. The group codes are parsed with `int.Parse` and the numeric values with `double.Parse` inside `all`. None of these steps reports where it is in the file. A stray text line where a code should be makes `int.Parse` throw a FormatException with the framework's generic text. An oversized code throws an OverflowException. A coordinate such as "1,5e" throws another generic FormatException. Which of thousands of lines caused it is never said.

There are two structural faults as well. If the file ends with a code line that has no value, the loop steps `i` to `lines.Length + 1`. `(i - start) / 2` then counts that dangling code, and the lookup reads `lines[2 * n + 1]` past the end of the array. The result is an IndexOutOfRangeException. If a code 0 is the very last line, `lines[i + 1]` fails in the same way. The LWPOLYLINE loop indexes `y[j - 1]` and `y[j % x.Length]` with bounds taken from `x`. A vertex missing its 20 therefore also ends in IndexOutOfRangeException. An extra 20 is quietly ignored.

I want every one of these cases to become a FormatException whose message names the file and a one-based line number. Where a single line is not enough, the message also names the entity type. Keeping FormatException as the one type means the test harness that calls `Import(file, part)` can keep catching a single exception type for bad input. `ShowImportDialog` can then catch that type alone and show its message, with no catch-all that would hide real faults in the SpaceClaim calls. Curves created before the bad entity stay in the part. I note that in a comment rather than try to roll back, because rollback belongs to the add-in's command handling and not to the parser.

For the group codes I add a small helper that uses `int.TryParse` with `NumberStyles.Integer`. It throws with the line number and the offending text. Both the `while` condition and the `ToLookup` key selector go through it, so the two paths report errors the same way. `int.TryParse` also turns the overflow case into a FormatException rather than a separate exception. The comment that said `int.Parse` throws becomes false, so I rewrite it. For values, `all` switches to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. These are exactly the styles `double.Parse(string, IFormatProvider)` uses, so every value that parses today still parses. Inside the lookup the original line of a value is no longer known. So the message names the group code, the entity type and the line of the entity's code 0, which is one-based line `start - 1`. That is enough to find it in an editor. Storing line indices in the lookup would also pin the line exactly, but it would change how `values[2]` feeds `section`, for little gain.

The dangling-code check sits right after the `while` loop: `if (i > lines.Length)`. That can only be true when `i == lines.Length + 1`. In that case the code without a value sits at index `i - 2`, which is one-based line `i - 1`. The check for a missing entity name is `i + 1 >= lines.Length` before `type` is read. I deliberately do not check that the first line holds 0. Today a file that opens with a 999 comment pair is tolerated: it is read as a nameless entity, and since `section` is still null it is skipped. Valid files must keep importing.

The LWPOLYLINE check compares `x.Length` and `y.Length` only when `type == "LWPOLYLINE"`. It comes after the `continue` for entities outside ENTITIES. Polylines in other sections are therefore never checked, just as they are never drawn. A polyline with extra y values used to import silently and now raises an error. That is a visible difference, and it is the honest one: the vertex list is inconsistent.

Take a file whose LINE entity has the code line "1O" (letter O) where code 10 belongs, on line 41. Today `int.Parse("1O")` throws "Input string was not in a correct format." Afterwards the message reads "drawing.dxf, line 41: expected a group code but found '1O'.", and the dialog shows it in an error box. Now take a 7-line file ending "0, LINE, 10": the code 10 on line 7 has no value. Today it ends in an IndexOutOfRangeException from the lookup. Afterwards `i` reaches 8, which is greater than 7, and the message says line 7: group code 10 has no value after it.

Tests should pin down four cases. The first is a non-integer code and the line it reports. The second is a non-numeric coordinate under a CIRCLE, whose message should name code 40 and the entity line. The third is a trailing code without a value. The fourth is an LWPOLYLINE with three 10s and two 20s. Each of these should throw FormatException, and a well-formed file with a leading comment pair should still import its curves.

@@ -14,8 +14,17 @@
     {
         OpenFileDialog dialog = new OpenFileDialog { Filter = "AutoCAD DXF (*.dxf)|*.dxf" };
         // Cancelling the dialog imports nothing. Curves go into the active window's active part.
-        if (dialog.ShowDialog() == DialogResult.OK)
+        if (dialog.ShowDialog() != DialogResult.OK)
+            return;
+        // A malformed file is reported to the user; curves created before the bad entity stay in the part.
+        try
+        {
             Import(dialog.FileName, Window.ActiveWindow.ActivePart);
+        }
+        catch (FormatException e)
+        {
+            MessageBox.Show(e.Message, "DXF Import for SpaceClaim", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     // DXF is pairs of lines, a group code and its value; code 0 starts an entity.
@@ -26,13 +35,23 @@
         for (int i = 0; i < lines.Length;)
         {
             // i always sits on a code line holding 0, and the value below it names the entity.
+            if (i + 1 >= lines.Length)
+                throw new FormatException($"{Path.GetFileName(fileName)}, line {i + 1}: group code 0 has no entity name after it.");
             string type = lines[i + 1].Trim();
             int start = i += 2;
-            // Each code line must parse as an int, or int.Parse throws.
-            while (i < lines.Length && int.Parse(lines[i]) != 0)
+            // Each code line must hold an integer; ParseCode names the line that does not.
+            while (i < lines.Length && ParseCode(lines, i, fileName) != 0)
                 i += 2;
-            ILookup<int, string> values = Enumerable.Range(start / 2, (i - start) / 2).ToLookup(n => int.Parse(lines[2 * n]), n => lines[2 * n + 1].Trim());
-            Func<int, double[]> all = code => values[code].Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            if (i > lines.Length)
+                throw new FormatException($"{Path.GetFileName(fileName)}, line {i - 1}: group code {lines[i - 2].Trim()} has no value after it.");
+            ILookup<int, string> values = Enumerable.Range(start / 2, (i - start) / 2).ToLookup(n => ParseCode(lines, 2 * n, fileName), n => lines[2 * n + 1].Trim());
+            Func<int, double[]> all = code => values[code].Select(v =>
+            {
+                double value;
+                if (!double.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException($"{Path.GetFileName(fileName)}: group code {code} of the {type} entity starting on line {start - 1} is not a number: '{v}'.");
+                return value;
+            }).ToArray();
             // A missing code reads as 0, so a LINE without codes 30 and 31 lies at z = 0.
             Func<int, double> number = code => all(code).FirstOrDefault();
             Point point = Point.Create(number(10), number(20), number(30));
@@ -49,9 +68,20 @@
             // LWPOLYLINE vertices come as repeated 10/20 pairs at elevation 38. Bit 1 of code 70
             // adds one segment, and j % x.Length wraps that segment back to the first vertex.
             double[] x = all(10), y = all(20);
+            if (type == "LWPOLYLINE" && x.Length != y.Length)
+                throw new FormatException($"{Path.GetFileName(fileName)}: the LWPOLYLINE entity starting on line {start - 1} has {x.Length} x coordinates but {y.Length} y coordinates.");
             for (int j = 1; type == "LWPOLYLINE" && j < x.Length + ((int)number(70) & 1); j++)
                 DesignCurve.Create(part, CurveSegment.Create(Point.Create(x[j - 1], y[j - 1], number(38)), Point.Create(x[j % x.Length], y[j % x.Length], number(38))));
         }
+    }
+
+    // Reads the group code on zero-based line index, naming the file and one-based line when it is not an integer.
+    static int ParseCode(string[] lines, int index, string fileName)
+    {
+        int code;
+        if (!int.TryParse(lines[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            throw new FormatException($"{Path.GetFileName(fileName)}, line {index + 1}: expected a group code but found '{lines[index].Trim()}'.");
+        return code;
     }
 
     internal static void ShowHelp() => MessageBox.Show(File.ReadAllText(Path.GetDirectoryName(typeof(Module1).Assembly.Location) + "/DXFImport.txt"), "DXF Import for SpaceClaim Help");
